The dungeon test only ever leaves the Mines after the countdown has reached 0. A player who walks out while time is still left takes a path that nothing covers, so a fault that strands them in the dungeon, or keeps their entry on the server, would go unnoticed. Please cover leaving early: the user is inside with time remaining, exits, and ends up back in the home world with no entry time held by the server. The existing time-out scenario must keep every check it has today.

The present scenario sets data.InstanceSeconds[0] to 1, enters the Mines, and then steps until loader.instanceDatas[0].remainSecond is 0. Only after that does it call ExitMnies and check where the player ends up. So the exit is exercised in exactly one state, with the time already spent. That is the rarer way to leave; walking out with minutes to spare is the ordinary one, and no case covers it.

The gap matters because a spent countdown can hide faults in the exit itself. If the server drops the entry time when the last second goes by, the final state looks right even if the exit request never does its job. The comment above the exit says that exiting is expected to bring back the home world and leave no entry time, but the setup cannot tell whether the exit or the time-out did that. Only an exit with time on the clock separates the two.

I want a second scenario that differs from the first in just two respects: how much time is allowed, and whether it waits for 0. Everything before that, from the Terrain object to the check that seed.txt exists, is equally needed by both. Copying that setup would give two long bodies that drift apart, so I turn the shared stretch into EnterMines, which takes the number of seconds and returns the loader. The exit and its checks become ExitToHome. The lines in between stay where they are, which keeps the time-out scenario easy to compare with what it is today.

A theory with the seconds as its data is the other obvious shape. I decide against it because the two cases do not run the same steps: one has to wait for the countdown and the other must not. A flag steering that inside a single body would read worse than two short facts, and a failure would name a parameter value instead of the situation.

For the allowance I take 3600. With the present value of 1, the reported time is 1, the wait runs it down to 0, and the exit happens at 0. With 3600, the reported time is 3600 and the exit happens while remainSecond is still far above 0. The number has to be large enough that neither the server's clock nor the stepping can use it up during the run; something like 5 might pass on a quick machine and slip into the time-out case on a slow one. The time-out scenario still passes 1, so the comment about the limit of 1500 steps stays true above the new call.

The early case needs two checks before it leaves. The first is that the server holds an entry time for user 1001 in instance 0. Without it, finding none afterwards would prove nothing, since it might never have been recorded. The second is that remainSecond is greater than 0, which pins down that this really is the early exit. I keep both out of EnterMines on purpose: with one second allowed, the time could already be gone when the heartbeat status is reached, and a shared check there would make the time-out scenario flaky.

The check on the reported time also has to follow the parameter. Today it compares remainSecond with the literal 1, which would fail at once for an allowance of 3600. Comparing with seconds keeps it exactly as strict for the first scenario, where the value is still 1, and makes it meaningful for the second, where a server that ignored the setting would be caught.

Nothing is loosened for the time-out path. It still waits for the result of the time request and for the heartbeat status, checks for the PlayingMobileMines level and for the seed file, then waits for remainSecond to be 0, and then it goes through the same exit checks as before. The order of those steps does not change either; only the place they are written in does.

One assumption deserves checking when this runs. I expect the server to clear the entry time as part of handling the exit, and to have done so by the time PlayingMobile is loaded, because that is what the existing comment describes. If it turns out that only the time-out clears it, the early case fails, and that is a genuine finding about the server that should not be answered by weakening the check.

A few comments need care as well. The header speaks of one test that lets the time run out, which is no longer the whole story, so it should describe both ways of leaving. The remark beside the user id speaks of a single test checking the folder later, and that becomes plural. The explanation of the exit moves onto ExitToHome, where it can say that the outcome is the same whether or not time is left.

@@ -1,10 +1,10 @@
 /*
- * Runs an end-to-end test of a timed dungeon instance against a local socket server and a local
+ * Runs end-to-end tests of a timed dungeon instance against a local socket server and a local
  * HTTP server that share one ServerData. The constructor starts both, then points the client at
  * them through BSClient's static address and port and the GAME_SERVER_URL environment variable;
- * Dispose stops them again. The test builds the scene objects the InstanceLoader needs, fetches
- * the instance times, enters the Mines, lets heartbeats count the time down, then exits and checks
- * that the home world is back.
+ * Dispose stops them again. Each test builds the scene objects the InstanceLoader needs, fetches
+ * the instance times and enters the Mines. One lets heartbeats count the time down to 0 before it
+ * exits, the other exits with time left, and both check that the home world is back.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
     public DungeonTests()
     {
         // "1001" must match the data.Users[1001] key and the "1001" folder under dataPath that the
-        // test checks later.
+        // tests check later.
         LDUtil.UserID = "1001";
         socket = new SocketServer(data);
         socket.Start(0);
@@ -57,7 +57,36 @@
     {
         // With a single second allowed, the heartbeat countdown reaches 0 well within StepUntil's
         // limit of 1500 steps.
-        data.InstanceSeconds[0] = 1;
+        InstanceLoader loader = EnterMines(1);
+        StepUntil(() => loader.instanceDatas[0].remainSecond == 0);
+
+        ExitToHome(loader);
+    }
+
+    /// <summary>
+    /// Leaves while most of the time is unspent, so that the way home cannot lean on the countdown
+    /// having reached 0 first.
+    /// </summary>
+    [Fact]
+    public void LeavingTheDungeonEarlyReturnsToTheMainWorld()
+    {
+        // An hour is far more than the test takes, so the exit always happens with time left.
+        InstanceLoader loader = EnterMines(3600);
+        // The server has to hold an entry time now, or finding none after the exit would prove
+        // nothing.
+        Assert.NotNull(data.Users[1001].InstanceSince[0]);
+        Assert.True(loader.instanceDatas[0].remainSecond > 0);
+
+        ExitToHome(loader);
+    }
+
+    /// <summary>
+    /// Allows the given number of seconds in instance 0, builds the scene and enters the Mines.
+    /// Returns the loader once it has reached the heartbeat status.
+    /// </summary>
+    InstanceLoader EnterMines(int seconds)
+    {
+        data.InstanceSeconds[0] = seconds;
         var terrain = new GameObject("Terrain") { tag = "Terrain" };
         terrain.AddComponent<WorldManager>();
         UnityEngine.Object.DontDestroyOnLoad(terrain);
@@ -75,17 +104,22 @@
 
         loader.getInstanceTimes();
         StepUntil(() => loader.instanceStatus == InstanceLoader.InstanceStatus.Status_GetTimeResult);
-        // The server reports the one second set above.
-        Assert.Equal(1, loader.instanceDatas[0].remainSecond);
+        // The server reports the allowance set above.
+        Assert.Equal(seconds, loader.instanceDatas[0].remainSecond);
 
         loader.loadInstance(InstanceLoader.InstanceMode.Mines);
         StepUntil(() => loader.instanceStatus == InstanceLoader.InstanceStatus.Status_HeartBeat);
         Assert.Equal("PlayingMobileMines", Application.loadedLevelName);
         Assert.True(File.Exists(Path.Combine(dataPath, "1001", "Mines", "seed.txt")));
-        StepUntil(() => loader.instanceDatas[0].remainSecond == 0);
+        return loader;
+    }
 
-        // Exiting is expected to return to PlayingMobile with "home" loaded and the server holding
-        // no entry time for the user in instance 0.
+    /// <summary>
+    /// Exits the dungeon and expects the same outcome whether or not time is left: PlayingMobile
+    /// with "home" loaded and the server holding no entry time for the user in instance 0.
+    /// </summary>
+    void ExitToHome(InstanceLoader loader)
+    {
         loader.ExitMnies();
         StepUntil(() => Application.loadedLevelName == "PlayingMobile");
         Assert.Equal("home", WorldManager.loadedWorldName);
